The network status window lists every connection, and in a large installation the few that are offline or have no address get lost among dozens of healthy rows. There is no way to narrow either tab down to just the connections that need attention. Add a switch to the window that hides connections already online, on both the IP and ZigBee tabs. It should take effect immediately and keep working as the list refreshes. Each tab should say how many online connections it is hiding, so a short or empty list is not mistaken for missing devices.

Right now UpdateList works in three passes against the table that GetNetworkConnections returns, keyed by connection ID. The first pass walks m_ipList and the second walks m_zigbeeList. For each row it looks up the row's Tag in the table. If the connection is still there, the row's text and state image are refreshed and the entry is taken out of the table. If it is gone, the row is removed and the index is stepped back. The third pass adds a row for everything left in the table, except connections named "Director". Each row is marked online, offline or not addressed. Online means a non-empty Address and Connected true, which gives state image 0. Nothing in the form lets the user leave rows out.

The simplest way to put a filter into this flow is to treat a hidden connection exactly like one that has vanished. In both row loops, if the looked-up connection is non-null but the filter hides it, I take it out of the table and set the local connection to null. The existing else branch then removes the row and steps i back, so I do not need a second removal path. Taking it out of the table also matters: the add loop walks whatever is left, so a hidden connection has to leave the table or it would come straight back as a new row. The comment above the table declaration says whatever remains is new and gets added, and I will extend it to mention the filter.

In the add loop the check goes inside the existing device != "Director" branch, ahead of the image and row building, and uses continue to skip the connection. It must sit inside that branch so that a Director connection, which is never shown anyway, is not counted as hidden. Using continue inside the foreach over connections.Values is safe because the loop only reads the table.

The rule for hidden lives in one small helper, IsHiddenByFilter. It returns false when the box is not ticked, and otherwise Address.Length>0 && Connected. That is exactly the condition under which the rows show "online" and state image 0, so what disappears matches what the user sees as online. A connection that reports Connected but has an empty address shows as "not addressed" in the list, and the helper keeps it visible too. One helper keeps the three call sites consistent. If I copied the condition into each loop, the IP and ZigBee lists could drift apart.

The control is a CheckBox named m_hideOnlineCheck, labelled "Hide online connections". The form is 728 wide and 478 tall in client size. The tab control ends at y 440, and the Exit button sits at the bottom right at (644, 448). That leaves the bottom-left strip free, so the box goes at (12, 448), anchored Bottom|Left so it stays put when the window is resized, as the Exit button does on its side. It uses FlatStyle.System like the button. TabIndex 3 puts it after the button. I declare it next to m_timer, construct it with the other controls in InitializeComponent, and add it to the form's Controls.

Toggling must take effect at once. The timer interval is 10000 ms, and making the user wait up to ten seconds or press F5 would feel broken. CheckedChanged therefore calls UpdateList directly. I do not set Checked in InitializeComponent, so the event does not fire during construction. The first UpdateList in the constructor runs with the box clear and shows everything, as it does today.

Hiding rows silently is a trap, because an empty ZigBee tab looks like a network with no devices. So UpdateList counts what it hides, in hiddenIp and hiddenZigbee. A row dropped in the IP loop counts toward hiddenIp, and one dropped in the ZigBee loop counts toward hiddenZigbee. In the add loop the count goes by connection.Type == AddressType.ZigBee, which is the same test that decides the target list. No connection is counted twice: the loops take a hidden connection out of the table before the add loop runs. At the end, label1 and label2 read "IP Devices: (N online hidden)" and "ZigBee Devices: (N online hidden)" when N is above zero. When N is zero they go back to their current "IP Devices:" and "ZigBee Devices:". Those labels are only 100 wide today, which truncates the longer text, so both widen to 400. Each tab page is 704 wide and the labels start at x 16, so that fits. The label text is set before redraw is turned back on.

Take a worked case with five IP connections: three online, one offline with an address, and one with no address. Today that gives five rows and the label "IP Devices:". With the box ticked, the first run removes the three online rows through the else branch. It keeps the offline row with state image 2 and the unaddressed row with image 1. hiddenIp becomes 3 and the label reads "IP Devices: (3 online hidden)". Unticking runs UpdateList again. The two remaining rows are refreshed and taken out of the table. The three online connections are still in the table, so the add loop recreates their rows, and the label returns to "IP Devices:".

Now a second case with the box ticked. One offline ZigBee device comes online between timer ticks. On the next tick its row is found, the filter now hides it, and the row goes, with hiddenZigbee going up by one. If it drops offline again later, it has no row. It stays in the table, is not hidden, and the add loop brings it back with image 2. So the list always tracks current state without extra bookkeeping.

Sorting needs no change. The ListViewItemSorter set by the column-click handlers stays on the list, and rows added back after unticking slot into the current order. The sort state fields are untouched.

One side effect is worth knowing. Every time the add loop creates a row for a connection with a Device, it adds that device's SmallImage to m_ipImageList. Rows that come back after unticking therefore add images again, just as reappearing connections already do today. Fixing that growth is a separate matter, and I leave it alone so this change stays about filtering.

Callers are unaffected. DesignerForm constructs the form with the parameterless constructor and keeps it in its modeless form table, and neither changes. Because the form instance is reused, the box keeps its state while the window lives, which suits a view the user opens and closes during a session. Nothing is persisted, so no setting or saved data changes.

A test should pin down several things. With the box clear, every non-Director connection gets a row and both labels show their plain text. With it ticked, only connections with an address and Connected true disappear, and unaddressed ones stay even when Connected is true. The counts in each label match the number hidden for that list only. Toggling the box back restores the rows without waiting for the timer. A connection that changes state between runs moves in or out of the list on the next UpdateList. A Director connection is never counted.

@@ -5,7 +5,9 @@
  * pressed. Each run first refreshes rows that still have a connection, removes rows whose
  * connection has gone, and then adds rows for connections not yet shown. Clicking a column header
  * sorts by that column, and clicking the same column again reverses the order. Each list keeps its
- * own sort state.
+ * own sort state. A check box below the tabs hides connections that are online, so only offline
+ * and unaddressed ones remain; hidden rows are removed like vanished ones, and each tab's label
+ * then says how many were hidden.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeader12;
 		private System.Windows.Forms.ColumnHeader columnHeader14;
         private System.Windows.Forms.Timer m_timer;
+        private System.Windows.Forms.CheckBox m_hideOnlineCheck;
         private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -82,17 +85,29 @@
 			Quasario.Designer.Controls.ListViewAPI.SetRedraw( m_zigbeeList, false );
 
 			// Each connection that matches an existing row is removed from this table, so whatever
-			// is left after both loops is new and gets added.
+			// is left after both loops is new and gets added, unless the online filter hides it.
 			Hashtable connections = C4System.Instance.BindingManager.GetNetworkConnections();
-
-			//
-			// remove devices that are no longer in the system
+			// Connections left out because m_hideOnlineCheck is ticked, counted per list for the
+			// tab labels.
+			int hiddenIp = 0;
+			int hiddenZigbee = 0;
+
+			//
+			// remove devices that are no longer in the system or are hidden by the filter
 			//
 			for(int i=0;i<m_ipList.Items.Count;i++)
 			{
 				ListViewItem lvi = m_ipList.Items[i];
 				string id = lvi.Tag as string;
 				Connection connection = connections[id] as Connection;
+				// A hidden connection is dropped from the table and treated like a vanished one,
+				// so its row goes and the add loop does not bring it back.
+				if(connection != null && IsHiddenByFilter( connection ))
+				{
+					connections.Remove( id );
+					connection = null;
+					hiddenIp++;
+				}
 				if(connection != null)
 				{
 					string device = connection.Name;
@@ -140,6 +155,12 @@
 				ListViewItem lvi = m_zigbeeList.Items[i];
 				string id = lvi.Tag as string;
 				Connection connection = connections[id] as Connection;
+				if(connection != null && IsHiddenByFilter( connection ))
+				{
+					connections.Remove( id );
+					connection = null;
+					hiddenZigbee++;
+				}
 				if(connection != null)
 				{
 					string device = connection.Name;
@@ -183,6 +204,17 @@
 				int image = 1;
 				if(device != "Director")
 				{
+					// Hidden connections get no row; they are only counted, by the list they
+					// would have gone to.
+					if(IsHiddenByFilter( connection ))
+					{
+						if(connection.Type == AddressType.ZigBee)
+							hiddenZigbee++;
+						else
+							hiddenIp++;
+						continue;
+					}
+
 					if(connection.Device != null)
 						device = string.Format( "{0} -> {1}", connection.Device.Room.Name, connection.Device.Name );
 
@@ -215,8 +247,24 @@
 				}
 			}
 
+			// The labels say how many rows the filter is holding back, so a short or empty list
+			// is not mistaken for missing connections.
+			label1.Text = hiddenIp > 0 ? string.Format( "IP Devices: ({0} online hidden)", hiddenIp ) : "IP Devices:";
+			label2.Text = hiddenZigbee > 0 ? string.Format( "ZigBee Devices: ({0} online hidden)", hiddenZigbee ) : "ZigBee Devices:";
+
 			Quasario.Designer.Controls.ListViewAPI.SetRedraw( m_ipList, true );
 			Quasario.Designer.Controls.ListViewAPI.SetRedraw( m_zigbeeList, true );
+		}
+
+		/// <summary>
+		/// True when the filter box is ticked and the connection shows as online, i.e. it has an
+		/// address and is connected. Offline and unaddressed connections are never hidden.
+		/// </summary>
+		private bool IsHiddenByFilter( Connection connection )
+		{
+			if(!m_hideOnlineCheck.Checked)
+				return false;
+			return connection.Address.Length>0 && connection.Connected;
 		}
 
 		/// <summary>
@@ -269,6 +317,7 @@
 			this.columnHeader9 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader10 = new System.Windows.Forms.ColumnHeader();
 			this.m_timer = new System.Windows.Forms.Timer(this.components);
+			this.m_hideOnlineCheck = new System.Windows.Forms.CheckBox();
 			this.m_tabControl.SuspendLayout();
 			this.m_ipTab.SuspendLayout();
 			this.m_zigbeeTab.SuspendLayout();
@@ -367,7 +416,7 @@
 			this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.label1.Location = new System.Drawing.Point(16, 16);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(100, 23);
+			this.label1.Size = new System.Drawing.Size(400, 23);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "IP Devices:";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -389,7 +438,7 @@
 			this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.label2.Location = new System.Drawing.Point(16, 16);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(100, 23);
+			this.label2.Size = new System.Drawing.Size(400, 23);
 			this.label2.TabIndex = 3;
 			this.label2.Text = "ZigBee Devices:";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -479,6 +528,17 @@
 			this.columnHeader10.Text = "Status";
 			this.columnHeader10.Width = 84;
 			// 
+			// m_hideOnlineCheck
+			// 
+			this.m_hideOnlineCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_hideOnlineCheck.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_hideOnlineCheck.Location = new System.Drawing.Point(12, 448);
+			this.m_hideOnlineCheck.Name = "m_hideOnlineCheck";
+			this.m_hideOnlineCheck.Size = new System.Drawing.Size(300, 23);
+			this.m_hideOnlineCheck.TabIndex = 3;
+			this.m_hideOnlineCheck.Text = "Hide online connections";
+			this.m_hideOnlineCheck.CheckedChanged += new System.EventHandler(this.OnHideOnlineChanged);
+			// 
 			// m_timer
 			// 
 			this.m_timer.Enabled = true;
@@ -491,6 +551,7 @@
 			this.CancelButton = this.m_exitButton;
 			this.ClientSize = new System.Drawing.Size(728, 478);
 			this.Controls.Add(this.m_exitButton);
+			this.Controls.Add(this.m_hideOnlineCheck);
 			this.Controls.Add(this.m_tabControl);
 			this.KeyPreview = true;
 			this.Name = "NetworkStatusForm";
@@ -580,5 +641,11 @@
 		{
 			UpdateList();
 		}
+
+		private void OnHideOnlineChanged(object sender, System.EventArgs e)
+		{
+			// Apply the filter at once instead of waiting for the next timer tick.
+			UpdateList();
+		}
 	}
 }
